The open-field tower grid trusts every pixel it is given. A position past the right edge quietly lands on the first cell of the next row. One below the field, or at or left of pixel 0, indexes outside the tower array and fails with a bare index error that says nothing useful. Looking up a tower off the field should simply find nothing, and asking whether a tower fits there should say no. Placing a tower there should fail with a message that gives the pixel and the cell it maps to. The comment describing how border pixels map to cells is also wrong and should be corrected.

Every entry point in this manager turns a pixel into a cell with FixX and FixY, which subtract the 75-pixel border and divide by 75. It then indexes `towers` with x + 15 * y. Nothing checks that the resulting cell lies inside the 15-by-9 field. The GetTower doc comment even admits that pixels beyond the field give an index outside the 135-slot array. PlaceTowerWithoutCharge writes into the array and calls `game.map.TakeSpace` with whatever cell comes out. IsTowerPlaceable passes the cell to `game.map.IsSpaceOpen` and to the pathfinder's `Nodes` grid.

There are two failure modes, and the quieter one is worse. Take pixel (1200, 100). FixX gives (1200 - 75) / 75 = 15, FixY gives (100 - 75) / 75 = 0, and the index is 15. That is cell (0, 1), so GetTower returns whatever tower sits at the start of the second row. Now take pixel (100, 800). FixY gives 725 / 75 = 9 and the index is 0 + 135 = 135, so the lookup throws IndexOutOfRangeException with no hint of which coordinates caused it. Pixel (0, 0) gives -75 / 75 = -1 on both axes and an index of -16, which fails the same way.

That last case also shows the FixX comment is wrong. It says x = 0 gives cell 0, but C# integer division truncates toward zero, so only pixels 1 to 74 truncate into cell 0, and x = 0 gives -1. I want to correct that comment, because the new bounds check depends on exactly this behaviour.

I considered testing the raw pixel against the field rectangle, which would be LeftSidePadding up to LeftSidePadding + 15 * 75. That would change results that callers may rely on today. Pixels 1 to 74 in the border currently resolve to column 0 or row 0 and work without error. A pixel test would turn those into misses. So I check the cell instead: a private helper runs FixX and FixY and accepts the result only when it is in 0..14 and 0..8. Every pixel that lands in a real slot today keeps doing so. Only the wrapping and out-of-array cases are caught.

How each entry point reacts to a position off the field depends on what it is for. GetTower returns null. Null already means "no tower here" for empty cells, so callers probably handle it already, and off the field there really is no tower. IsTowerPlaceable returns false before it touches the map or the pathfinder. That matters because the pathfinder's Nodes grid is indexed at cell + 1, so a wild cell could also fail there, and "not placeable" is the honest answer. PlaceTowerWithoutCharge is different. Being called with an off-field position is a programming error, and returning quietly would leave a tower that was never registered. For that case I throw ArgumentOutOfRangeException. Its message names the pixel and the computed cell, for example "Cannot place a tower at pixel (1200, 100): it maps to cell (15, 0), outside the 15-by-9 field." This needs `using System;`, which the file does not have yet.

Under the new lines, (1200, 100) makes GetTower return null instead of the tower at cell (0, 1), and IsTowerPlaceable returns false. (100, 800) gives null and false instead of an index exception. Placing a tower at either position throws the descriptive exception. Pixel (74, 74) still maps to cell (0, 0) on all three paths, exactly as before. Pixel (1199, 749) still maps to cell (14, 8).

I am leaving SellTower, UpgradeTower and FixPosition alone. SellTower and FixPosition take positions from towers that were already placed and snapped, so once placement is guarded their coordinates are always on the field. UpgradeTower only ever walks the valid range.

A test should pin down both edges on each axis. Pixels 0 and 1200 for x, and 0 and 750 for y, fall outside: GetTower returns null, IsTowerPlaceable returns false, and PlaceTowerWithoutCharge throws ArgumentOutOfRangeException. Pixels 1 and 1199 for x, and 1 and 749 for y, fall inside. It should also confirm that (1200, 100) no longer returns the tower stored at cell (0, 1), and that border pixels such as (10, 10) still reach cell (0, 0).

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -18,7 +19,8 @@
         public const int TopSidePadding = 75;
         /// <summary>
         /// Integer division maps a pixel to its cell; for example x = 235 gives (235 - 75) / 75 =
-        /// 2. Pixels inside the left border truncate toward zero, so x = 0 also gives cell 0.
+        /// 2. Integer division truncates toward zero, so pixels 1 to 74 inside the left border
+        /// also give cell 0, while x = 0 gives (0 - 75) / 75 = -1.
         /// </summary>
         private int FixX(int x)     //converts any X coordinate to a grid-aligned coordinate for Freestyle
         {
@@ -31,6 +33,16 @@
             y -= FreestyleTowerManager.TopSidePadding;
             y /= 75;
             return y;
+        }
+        /// <summary>
+        /// True when the pixel maps to one of the 15-by-9 cells. The cell is checked rather than
+        /// the pixel, so border pixels that truncate into cell 0 keep working as before.
+        /// </summary>
+        private bool IsCellOnField(int xPos, int yPos)
+        {
+            int cellX = FixX(xPos);
+            int cellY = FixY(yPos);
+            return cellX >= 0 && cellX < 15 && cellY >= 0 && cellY < 9;
         }
         public FreestyleTowerManager(Game game)
             : base(game)
@@ -75,18 +87,30 @@
             game.map.LeaveSpace(FixX((int)tower.Position.X), FixY((int)tower.Position.Y), false);
         }
         /// <summary>
-        /// No bounds check: pixels beyond the field give an index outside the 135-slot array.
+        /// Returns null for pixels that map outside the 15-by-9 field instead of reading past the
+        /// 135-slot array or wrapping into a neighbouring row.
         /// </summary>
         public override Tower GetTower(int xPos, int yPos)  //Returns the tower in towers[] at the given coordinates
         {
+            if (!IsCellOnField(xPos, yPos))
+            {
+                return null;
+            }
             return towers[FixX(xPos) + 15 * FixY(yPos)];
         }
         /// <summary>
-        /// The creep check and the path test run only when the space check at the top passes; any
+        /// Positions off the 15-by-9 field are refused before the map or pathfinder is touched.
+        /// The creep check and the path test run only when the space check passes; any
         /// other case falls through to return false. accountForCreeps is never read here.
         /// </summary>
         public override bool IsTowerPlaceable(int xPos, int yPos, bool accountForCreeps = true)  //Returns true if a tower can be placed at the given position
         {
+            //a position off the field can never hold a tower
+            if (!IsCellOnField(xPos, yPos))
+            {
+                return false;
+            }
+
             //first check that the space doesn't already have a tower or obstacle in it
             if (!game.map.IsSpaceOpen(FixX(xPos), FixY(yPos)))
             {
@@ -133,6 +157,11 @@
         }
         public override void PlaceTowerWithoutCharge(Tower tower, int xPos, int yPos)   //Puts the given tower into the List of towers at the appropriate space and removes the space from the map
         {
+            if (!IsCellOnField(xPos, yPos))
+            {
+                throw new ArgumentOutOfRangeException("xPos", "Cannot place a tower at pixel (" + xPos + ", " + yPos + "): it maps to cell (" + FixX(xPos) + ", " + FixY(yPos) + "), outside the 15-by-9 field.");
+            }
+
             xPos = FixX(xPos);
             yPos = FixY(yPos);
 
